The transformation gauge loses its cues. If a full gauge drops part way and fills again, neither the ready sound nor the ready animation returns. If a transformation runs out while the player is still in the after state, or with some points already collected, or after the gauge was reset midway, the end sound never plays. Each fill outside a transformation should give the ready cue, and each transformation's end one cue: ready if points are full, otherwise the end sound. A transformation should never show or sound ready, and IsFull() should hold throughout it. Player switches stay silent.

The gauge remembers one thing between frames, mIsFull, and tries to read everything else from the displayed value changing. Update returns at once when the bar already shows aRate, so each cue has exactly one frame in which it can fire. If something on that frame prevents it, the cue is gone for good, and mIsFull is left describing a situation that has passed.

The simplest loss is a full gauge that falls part way. Say the point rate goes from 1 to 0.5 with no transformation running. The value moves from 0 to 0.5, the middle branch calls TransformReady(false) and returns, and mIsFull stays true. When the points fill up again, aRate is 0, but the ready branch requires mIsFull to be false and the end branch requires aRate to be at least 1. Neither runs, so a full gauge sits there with no sound and a stopped animation.

The second loss is at the end of a transformation. Suppose the last seconds run out while GetTransformState() still returns Players.TRANSFORM_STATE_AFTER and the point rate is 0. The bar goes from, say, 0.98 to 1, the new value is stored, and the after check returns before the end branch. On the next frame the value equals aRate, so Update leaves early even if the state has changed by then. The end sound is skipped, mIsFull stays true, and the next fill is silent too. Ending with a point rate of 0.3 has the same result by another route: the value lands on 0.7 and only the middle branch sees it.

There is a third route through the reset. Menu_Main calls ResetGage() on these gauges, and the next Update takes the player over again, setting mIsFull from the first rate. With a time rate of 0.4 that first rate is 0.6, so mIsFull becomes false. When the transformation later ends at 1, the end branch needs mIsFull to be true and stays quiet. A player switched in halfway through a transformation meets the same fate.

What the code lacks is the notion of which situation the gauge is in. A value of 0 can mean full points or a transformation that has just begun, and a single boolean cannot separate them. Outside the after state, a transformation that starts from a partly filled gauge even plays the ready sound, because a time rate of 1 gives aRate 0 while mIsFull is false. I therefore replace the flag with three phases: Charging, Ready and Transforming. The phase is worked out from the player every frame, and the cues hang on the change of phase rather than on the change of the bar.

I considered keeping the flag and clearing it in the middle branch. That would repair the partial drop, but the same branch also runs all through the countdown, so the flag would be false by the time the bar reached 1 and every end sound would vanish. Moving the after check above the value assignment would delay the bar itself and would still do nothing for the reset or for leftover points. Each of these shortcuts trades one lost cue for another.

GetTargetPhase treats the player as Transforming while seconds remain or while the after state holds. Putting the after state there keeps today's rule that neither sound plays during it, and it also turns the lost frame into a mere delay: the phase simply stays Transforming until the state is left, and the change is noticed on that frame whether or not the bar moves. If some player never leaves the after state, no end sound plays, exactly as now. Outside a transformation, a rate of 0 or less is Ready and anything above is Charging, the same bound as before.

The end sound needs a little care. Leaving Transforming for Charging always plays it, whatever points are left. A direct fall from Ready to an empty gauge also plays it today, since aRate is then at least 1, and I keep that; a partial fall from Ready remains silent. If a transformation ends with the points already full, the phase goes straight to Ready and only the ready cue plays, because two sounds on the same frame would cover each other.

IsFull() is public, so its meaning matters. After a normal fill it already stays true during the countdown, since the middle branch does not touch the flag, and returning true for every phase except Charging preserves that. It does change in several cases: it becomes false after a partial drop and after a transformation whose end the old flag missed, it becomes true for a transformation taken over midway, and it becomes true for one that began from a partial gauge in the after state. I think that is the consistent reading, though whoever calls it should still be checked for reliance on the old answers.

Taking over a player stays silent: the phase is assigned directly, and only the animation is set to match. ResetGage() puts the phase back to Charging, which also covers an empty position. One visible difference is that the ready animation now stops as soon as the transformation counts as running, rather than when the bar first leaves 0, and it does not start for a player taken over while transformed. The bar is still written only when its value differs.

A test should drive the player through sequences and count the sounds. Point rates 1, 0.5, 1 after a charge should give two ready sounds and no end sound, where the present code gives one. Seconds reaching 0 in the after state should give nothing until the state is left, then a single end sound. A ResetGage() halfway through should not cost that end sound, and switching to a full player should start the animation without any sound.

@@ -1,20 +1,29 @@
 /*
  * Drives a party member's transformation gauge. While transformation seconds remain it shows 1
  * minus the time rate, and otherwise 1 minus the point rate, so 0 means full. The ready sound and
- * animation fire on the frame the value reaches 0, and the end sound plays when it climbs back to
- * 1, unless the player is in the after state. A change of player at the position resets the gauge.
+ * animation start when the gauge is full outside a transformation. The end sound plays when a
+ * transformation ends without full points, or when a full gauge empties at once. A transformation
+ * lasts until its seconds and the after state are both gone. A change of player at the position
+ * resets the gauge.
  */
 using UnityEngine;
 
 public class TransformationGage : MonoBehaviour
 {
+	private enum GagePhase
+	{
+		Charging,
+		Ready,
+		Transforming,
+	}
+
 	public PlayerParty.PositionID	PosisionID;
 	public Animation				TransformReadyAnimation;
 	private int						mCurrentPlayerID;
 	private int						mCurrentTransformPoint;
 	private Player					mTargetPlayer;
 	private UIProgressBar			mTransformationPointGage;
-	private bool					mIsFull;
+	private GagePhase				mPhase;
 
 	private void Awake()
 	{
@@ -27,12 +36,13 @@
 		mCurrentPlayerID = -1;
 		mTargetPlayer = null;
 		mTransformationPointGage.Value = 1;
-		mIsFull = false;
+		mPhase = GagePhase.Charging;
 	}
 
 	public bool IsFull()
 	{
-		return mIsFull;
+		// A gauge being used up by a transformation still counts as full.
+		return mPhase != GagePhase.Charging;
 	}
 
 	private void TransformReady(bool iReady)
@@ -55,49 +65,53 @@
 		return 1.0f - mTargetPlayer.GetTransformPointRate();
 	}
 
+	private GagePhase GetTargetPhase(float iRate)
+	{
+		// 変身時間が切れても、変身後の状態が終わるまでは変身中とする
+		if (mTargetPlayer.GetCurrentTransformationSeconds() > 0 ||
+			mTargetPlayer.GetTransformState() == Players.TRANSFORM_STATE_AFTER) {
+			return GagePhase.Transforming;
+		}
+		return iRate <= 0 ? GagePhase.Ready : GagePhase.Charging;
+	}
+
     private void Update()
 	{
 		if (mCurrentPlayerID != PlayerParty.GetPlayerID(PosisionID)) {
 			ResetGage();
 			mCurrentPlayerID = PlayerParty.GetPlayerID(PosisionID);
 			mTargetPlayer = PlayerParty.PartyPlayers[PosisionID];
-			// Full is taken from the first rate without a sound, so switching to an already full
+			// The first phase is taken over without a sound, so switching to an already full
 			// player shows ready silently.
-			mIsFull = mTargetPlayer != null && GetTargetRate() <= 0;
-			TransformReady(mIsFull);
+			if (mTargetPlayer != null) {
+				mPhase = GetTargetPhase(GetTargetRate());
+			}
+			TransformReady(mPhase == GagePhase.Ready);
 		}
 		if (mTargetPlayer == null) {
 			return;
 		}
 		float aRate = GetTargetRate();
-		// An unchanged value skips all checks, so the sounds fire only on the frame the value
-		// changes.
-		if (mTransformationPointGage.Value == aRate) {
+		if (mTransformationPointGage.Value != aRate) {
+			mTransformationPointGage.Value = aRate;
+		}
+		// The phase is compared every frame, even when the value stands still, because the after
+		// state can end without moving the gauge.
+		GagePhase aPhase = GetTargetPhase(aRate);
+		if (aPhase == mPhase) {
 			return;
 		}
-		mTransformationPointGage.Value = aRate;
-		// ゲージが通常の場合
-		if (aRate < 1 && aRate > 0) {
-			TransformReady(false);
+		GagePhase aLastPhase = mPhase;
+		mPhase = aPhase;
+		TransformReady(aPhase == GagePhase.Ready);
+		// ゲージが満タンになった瞬間
+		if (aPhase == GagePhase.Ready) {
+			EL_Singleton<SE>.GetInstance().PlayTransformationReadySound();
 			return;
 		}
-		// 変身後はこれ以降無し
-		if (mTargetPlayer.GetTransformState() == Players.TRANSFORM_STATE_AFTER) {
-			return;
-		}
-		// ゲージが満タンになった瞬間
-		if (mIsFull == false && aRate <= 0) {
-			EL_Singleton<SE>.GetInstance().PlayTransformationReadySound();
-			TransformReady(true);
-			mIsFull = true;
-			return;
-		}
-		// ゲージが減って通常になった瞬間
-		if (mIsFull && aRate >= 1) {
+		// 変身が終わった瞬間、または満タンから空になった瞬間
+		if (aPhase == GagePhase.Charging && (aLastPhase == GagePhase.Transforming || aRate >= 1)) {
 			EL_Singleton<SE>.GetInstance().PlayTransformationEndSound();
-			TransformReady(false);
-			mIsFull = false;
-			return;
 		}
 	}
 }
